When someone types two or three words, the search also tries them in the other orders, so a name stored with its words arranged differently can still be found. With four words it tries no other order at all, so typing one more word can find less. Forms with long item or account names need a way to have four typed words searched in every other order too. It must be opt-in per help object, because it means many more patterns per search. Forms that do not ask for it must get exactly the patterns they get today, in the same sequence.

GetCrossMultiWordQryStrCol splits the trimmed text on single spaces and only does something when the number of words is above one and below four. Two words produce their swapped order, three words produce the five orders other than the typed one, and each order becomes two entries. Four words fall through the condition and the method returns an empty Collection. Nothing signals this; the reordered patterns simply are not there.

That is an awkward cliff. Someone who types "red cotton shirt" gets ten extra patterns, and someone who is more specific and types "red cotton shirt large" gets none. If the stored name holds the same words in another arrangement, the longer text probably misses an entry that the shorter one finds. The cause is not only the upper bound: the code below it is written out by hand for exactly two and exactly three words, and GetMultiWordQryCombination has exactly three string parameters, so there is no place for a fourth word to go.

Raising the bound for everybody would be the shortest route, but I don't want it. Four words have 24 orders, so 23 besides the typed one, and at two entries each that is 46 patterns against ten for three words. Each pattern probably costs a lookup on the way to the result list, and some forms search as the user types. So this is a choice for the form, and it stays off by default.

A public bool property suits the way the class is used. Forms already create a CBrHelp1 with an object initialiser that sets things like MaxElmt and RecType, so CrossFourWords = true can sit beside those. An extra parameter on GetCrossMultiWordQryStrCol would be worse: it is called from the list-building code with just the typed text, and a form has no direct hand in that call. I also considered a numeric word limit, but five words would already mean 119 other orders and 238 entries, and I would rather not offer a setting that makes this so easy to ask for.

For the orders themselves, I could continue the present style and write out 23 more calls with four arguments each. That is hard to review, since one transposed index would quietly lose an order and repeat another. A small recursive method is safer. AddCrossWordOrders fills an array of word indexes position by position, always trying the earliest unused word first, and passes each complete arrangement on unless it is the typed one.

Using that method for two and three words as well is only acceptable if the sequence does not change. It doesn't. For three words, trying the earliest index first gives 0 1 2, which is skipped, then 0 2 1, 1 0 2, 1 2 0, 2 0 1 and 2 1 0. Those are the same five arrangements the handwritten calls make, in the same sequence. For two words, only 1 0 remains after the skip, which is the swap. The sequence matters because the code that consumes the Collection may well stop once it has enough results.

The typed order has to be recognised by index and not by comparing words. With "red red shirt", today's code still produces all five arrangements, and one of them reads the same as the typed text. Comparing the words would drop that one and change the count from ten to eight. Comparing the index array with 0, 1, 2 keeps it.

GetMultiWordQryCombination then takes an array in place of three strings. The blank rule needs care: at present only the third word is checked with BlankStr, while the first and second are always written, even when empty. I keep this by writing the first two unconditionally and checking from the third on. For two words the present code passes an empty third string, which is left out; an array of length two gives the same text with nothing to leave out. The method is private, but it belongs to a partial class, so it still has to be checked that no other part calls it with the old arguments.

Take some examples, writing * for whatever m_LikeQryChar holds and looking at the text before MakeQueryStr handles it. "red shirt" gives "shirt* red*" and "* shirt* red*" both now and afterwards. "red cotton shirt large" gives zero entries now, and still zero with the option off. With it on there are 46, starting with "red* cotton* large* shirt*" and "* red* cotton* large* shirt*", and ending with the two built from large, shirt, cotton, red.

Repeated inner spaces remain as they are. The split produces an empty word for each extra space and that word counts, as the existing comment says. So "red shirt  large" has four words, one of them empty, and yields nothing today. With the option on it is treated as four words: arrangements with the empty word third or later leave it out, and those with it first or second carry a bare *. That is how three words with an empty one already behave. Tidying the spaces would alter results for forms that never set the option, so it does not belong here.

CheckSpecialChar is still applied once to each word, in typed order and before any arrangement is built. Turning the repeated assignments into a loop over the array covers the fourth word without another special case. The comments describing which word counts produce entries, and how one method reaches the other, have to change too, because they would otherwise be wrong. One thing to check outside this method is that the consumer walks the Collection by its actual length and does not assume at most ten entries.

Tests should pin the present output first: the exact two entries for two words and the exact ten for three, in sequence, with the option both off and on. After that, four words should give an empty Collection by default and 46 entries with the option set, covering 23 different arrangements when the words differ and never the typed one. One word and five words should stay empty either way. A case with a repeated word and one with a double space would guard the two details that are easiest to break.

@@ -1,7 +1,8 @@
 /*
  * Builds reordered search patterns from typed words, grades how a list entry matches typed text,
- * and fetches result lists. GetCrossMultiWordQryStrCol calls GetMultiWordQryCombination once per
- * word order to fill a VB Collection. GetConditionToSkip returns a score from 0 to 3. GetList and
+ * and fetches result lists. GetCrossMultiWordQryStrCol fills a VB Collection through
+ * AddCrossWordOrders, which calls GetMultiWordQryCombination once per word order; CrossFourWords
+ * extends this to four words. GetConditionToSkip returns a score from 0 to 3. GetList and
  * GetNextList prefix the typed text with m_SearchPrefix and pass it to MyGetList or MyGetListH2,
  * chosen by IsHelp2Search. Both list methods share the _isGettingList flag, so a call made while
  * either is running gets an empty Collection.
@@ -16,20 +17,35 @@
     public partial class CBrHelp1
     {
         /// <summary>
-        /// Adds exactly two entries for one word order. The first puts m_LikeQryChar after each
-        /// word; the second also starts with m_LikeQryChar and a space. The third word is left out
-        /// when BlankStr reports it blank.
-        /// </summary>
-        private void GetMultiWordQryCombination(string p_Str1, string p_Str2, string p_Str3, Collection p_Col)
-        {
-            p_Col.Add((string)g_CL.MakeQueryStr((p_Str1 + m_LikeQryChar + " " + p_Str2 + m_LikeQryChar + (BlankStr(p_Str3) ? "" : " " + p_Str3 + m_LikeQryChar))), null, null, null);
-            p_Col.Add((string)g_CL.MakeQueryStr(m_LikeQryChar + " " + p_Str1 + m_LikeQryChar + " " + p_Str2 + m_LikeQryChar + (BlankStr(p_Str3) ? "" : " " + p_Str3 + m_LikeQryChar)), null, null, null);
-        }
-
-        /// <summary>
-        /// Only two or three words produce entries; any other count returns an empty collection.
+        /// When true, four typed words are also offered in their other orders. That makes 46
+        /// entries for one typed text, so it is off unless a form asks for it.
+        /// </summary>
+        public bool CrossFourWords { get; set; }
+
+        /// <summary>
+        /// Adds exactly two entries for one order of two or more words. The first puts
+        /// m_LikeQryChar after each word; the second also starts with m_LikeQryChar and a space.
+        /// Any word from the third on is left out when BlankStr reports it blank.
+        /// </summary>
+        private void GetMultiWordQryCombination(string[] p_Words, Collection p_Col)
+        {
+            string Pattern = p_Words[0] + m_LikeQryChar + " " + p_Words[1] + m_LikeQryChar;
+
+            for (int i = 2; i < p_Words.Length; i++)
+            {
+                if (!BlankStr(p_Words[i]))
+                    Pattern = Pattern + " " + p_Words[i] + m_LikeQryChar;
+            }
+            p_Col.Add((string)g_CL.MakeQueryStr(Pattern), null, null, null);
+            p_Col.Add((string)g_CL.MakeQueryStr(m_LikeQryChar + " " + Pattern), null, null, null);
+        }
+
+        /// <summary>
+        /// Two or three words produce entries, and so do four when CrossFourWords is set; any other
+        /// count returns an empty collection.
         /// Two words add their swapped order (2 entries). Three words add the five orders other
         /// than the typed one (10 entries): 'a b c' gives a c b, b a c, b c a, c a b and c b a.
+        /// Four words add their 23 other orders in the same sequence (46 entries).
         /// </summary>
         public Collection GetCrossMultiWordQryStrCol(string p_Text)
         {
@@ -39,24 +55,38 @@
             // Splitting on single spaces means repeated inner spaces produce empty words, which
             // count toward the length check.
             MultiWords = p_Text.Trim().Split(new char[] { ' ' });
-            if (MultiWords.Length > 1 && MultiWords.Length < 4)
-            {
-                MultiWords[0] = CheckSpecialChar(MultiWords[0]);
-                MultiWords[1] = CheckSpecialChar(MultiWords[1]);
-                if (MultiWords.Length == 2)
-                    GetMultiWordQryCombination(MultiWords[1], MultiWords[0], "", MultiWordQryStrCol);
-                if (MultiWords.Length == 3)
-                {
-                    MultiWords[2] = CheckSpecialChar(MultiWords[2]);
-                    // Generate the remaining length 3 combinations
-                    GetMultiWordQryCombination(MultiWords[0], MultiWords[2], MultiWords[1], MultiWordQryStrCol);
-                    GetMultiWordQryCombination(MultiWords[1], MultiWords[0], MultiWords[2], MultiWordQryStrCol);
-                    GetMultiWordQryCombination(MultiWords[1], MultiWords[2], MultiWords[0], MultiWordQryStrCol);
-                    GetMultiWordQryCombination(MultiWords[2], MultiWords[0], MultiWords[1], MultiWordQryStrCol);
-                    GetMultiWordQryCombination(MultiWords[2], MultiWords[1], MultiWords[0], MultiWordQryStrCol);
-                }
+            int MaxWords = CrossFourWords ? 4 : 3;
+            if (MultiWords.Length > 1 && MultiWords.Length <= MaxWords)
+            {
+                for (int i = 0; i < MultiWords.Length; i++)
+                    MultiWords[i] = CheckSpecialChar(MultiWords[i]);
+                AddCrossWordOrders(MultiWords, new int[MultiWords.Length], 0, MultiWordQryStrCol);
             }
             return MultiWordQryStrCol;
+        }
+
+        /// <summary>
+        /// Puts each unused word at p_Pos in turn, earliest typed first, and adds the entries for
+        /// every full order except the typed one. p_Order holds indexes into p_Words.
+        /// </summary>
+        private void AddCrossWordOrders(string[] p_Words, int[] p_Order, int p_Pos, Collection p_Col)
+        {
+            if (p_Pos == p_Words.Length)
+            {
+                // Indexes are compared, not words, so a repeated word does not drop an order.
+                if (!p_Order.SequenceEqual(Enumerable.Range(0, p_Words.Length)))
+                    GetMultiWordQryCombination(p_Order.Select(n => p_Words[n]).ToArray(), p_Col);
+                return;
+            }
+
+            for (int i = 0; i < p_Words.Length; i++)
+            {
+                // Only the positions before p_Pos are settled; later ones hold old values.
+                if (Array.IndexOf(p_Order, i, 0, p_Pos) >= 0)
+                    continue;
+                p_Order[p_Pos] = i;
+                AddCrossWordOrders(p_Words, p_Order, p_Pos + 1, p_Col);
+            }
         }
 
         /// <summary>
